FinJobAcc accepts values that its table cannot hold: missing account or voucher texts, texts that are too long, dates left at their default, and amounts with too many digits. Nothing reports the problem until changes are submitted, too late to point at the field that caused it.

A row should be able to say, per column and as a whole, what does not fit, in the standard way that .NET data binding already understands, so that bound views pick it up. Setters must keep accepting what they accept today, no exceptions may be added, and the public properties must stay as they are.

FinJobAcc announces its changes through INotifyPropertyChanging and INotifyPropertyChanged, and that is all it tells a bound view. A view learns that AccNo has a new value, but has no way to ask whether that value can be stored. The comments on the properties admit the gap: the AccNo setter checks neither null nor length, default(DateTime) lies below what the datetime type accepts, and the Amount setter does not round.

The cause is that the limits exist only as text in the Column attributes. AccNo is declared VarChar(50) NOT NULL and Amount is Decimal(18,2) NOT NULL, but those strings speak to the database side. The CLR types string, DateTime and decimal are all wider than the columns behind them, so an object can sit in memory looking healthy while holding something the table refuses or cannot keep exactly.

System.ComponentModel already has the contract for this need: IDataErrorInfo, with an indexer for one column and Error for the whole object. The class already takes its two notification interfaces from that same namespace, so no new import or reference is needed. Binding frameworks that know the interface query it on their own, which means a view gains messages beside the right field without special code for this entity.

The obvious alternative is to check in the setters and throw. I reject it because it changes what assignment does for every caller, and because a half-filled row is a normal state while somebody is typing. It would also miss values that arrive by another road: the Storage argument names the backing field, so loaded rows bypass the setter. Asking the object about its current state covers both roads and leaves assignment alone.

Another route is a validation hook that runs during submission and throws there. That gives a clearer message than a database error, but it still comes at the end, and it replaces one exception with another that existing handlers may not expect. What is missing is an answer before submission, so a passive query fits better. Nothing here blocks a submit; a caller that ignores the messages probably sees the same failure from the database as before.

I also consider reading the limits out of the DbType strings by reflection, so that each number is written once. That means parsing SQL type text at run time for ten columns, which is more machinery than the rule deserves. I state the limits in one switch in GetColumnError instead. The price is that widening a column now means changing two places, and the switch keeps the second place easy to find.

Both interface members are implemented explicitly. A public Error property would sit next to the mapped columns, and anything that walks the public properties, such as a serializer or a grid that generates its columns, would suddenly find an extra one. Code like that probably exists around an entity of this kind. With the explicit form, the messages are reachable only through an IDataErrorInfo reference, and the class's own public surface stays the same.

Take a row whose AccNo is a text of 51 characters. At present the class is not an IDataErrorInfo, so there is nothing to ask, and the comment says the limit is only met when changes are submitted. With the new members the indexer returns "AccNo holds at most 50 characters." for that column, while a text of exactly 50 characters returns an empty string, because the comparison is strictly greater than.

Take an Amount of 10.005m as the second case. Today it is stored as given, although the column keeps two digits. Under the new code Decimal.Round(10.005m, 2) differs from 10.005m, so the message is "Amount has more than two decimal places." An Amount of 12.500m passes, since decimal equality ignores trailing zeros and the value really is 12.50. The message neither rounds nor touches the stored amount.

The size limit for amounts is 9999999999999999.99, sixteen digits before the point and two after it, which is what Decimal(18,2) allows. I test the decimals first, so any value that reaches the size test has at most two of them. Anything above the limit is then at least 10000000000000000, and the wording about more than 16 digits is literally true. Math.Abs makes the same limit apply to negative amounts. A null debit or credit falls back to zero and passes both tests.

For text, null and empty need different treatment. A NOT NULL column accepts an empty string, so reporting AccNo as required when it is empty would invent a business rule that the mapping does not contain. Only null gives the required message, and only for AccNo, AccDesc and VouchNo; CompIni and PostDescr may be null and are checked for length alone. Length counts characters, which matches VarChar for single-byte collations, and I expect that is what the database uses.

For dates the lower bound is 1 January 1753, the first day of the SQL Server datetime range. That day itself passes and 31 December 1752 does not. A default DateTime falls under the same rule, so a forgotten date and an impossible one share a message. I leave the upper end unchecked, as it lies next to the largest DateTime and is not a mistake people make. Integer columns are not in the list, because an int fits an int column and zero cannot be told apart from a value left unset.

Error joins the messages of all failing columns, one per line, in the fixed order of checkedColumns. A freshly constructed FinJobAcc therefore yields five lines: AccNo, AccDesc, PostDate, VouchDate and VouchNo. That is accurate, since such a row cannot be inserted yet, but a view bound to a new row now shows those messages from the start, which a user will notice. A row loaded from the table should yield an empty string, as its values already fit the columns. An unknown or null column name also gives an empty string, since the switch falls to its default.

Tests should pin the boundaries: 50 and 51 characters for AccNo, null against empty, 1753-01-01 against the day before, 12.500m against 10.005m, and the largest amount against 10000000000000000m, positive and negative. One test should check the five messages and their order on a new object, and another that they clear once valid values are set. A last one should confirm that the class exposes no public Error property. The comments on AccNo, PostDate and Amount also need to mention the new report, because the AccNo one would otherwise be false.

@@ -18,7 +18,7 @@
     /// the fields directly when it loads rows, bypassing the setters and their events.
     /// </summary>
     [Table(Name = "dbo.FinJobAcc")]
-    public class FinJobAcc : INotifyPropertyChanging, INotifyPropertyChanged
+    public class FinJobAcc : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One shared args instance built with an empty name is reused by every setter, so
@@ -27,6 +27,20 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Columns that are narrower than their CLR type, in the order their messages appear in
+        /// the row-level error.
+        /// </summary>
+        private static readonly string[] checkedColumns =
+        {
+            "CompIni", "AccNo", "AccDesc", "PostDate", "VouchDate", "VouchNo", "PostDescr",
+            "Amount", "AmountDebit", "AmountCredit"
+        };
+
+        // Smallest datetime and largest decimal(18,2) that SQL Server can store.
+        private static readonly DateTime minSqlDate = new DateTime(1753, 1, 1);
+        private const decimal maxAmount = 9999999999999999.99m;
+
         private int _CompId;
 
         private string _CompIni;
@@ -152,8 +166,8 @@
 
         /// <summary>
         /// CanBeNull = false marks this string column as non-null for LINQ to SQL, as for AccDesc
-        /// and VouchNo. The setter checks neither null nor length, so those limits are only met
-        /// when changes are submitted.
+        /// and VouchNo. The setter checks neither null nor length and accepts any value; one that
+        /// breaks those limits is reported through IDataErrorInfo before changes are submitted.
         /// </summary>
         [Column(Storage = "_AccNo", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
         public string AccNo
@@ -194,7 +208,7 @@
         /// <summary>
         /// PostDate and VouchDate map to NOT NULL datetime columns, and default(DateTime) lies
         /// below the range SQL Server's datetime type accepts, so both need real values before the
-        /// row is inserted.
+        /// row is inserted; until then IDataErrorInfo reports them.
         /// </summary>
         [Column(Storage = "_PostDate", DbType = "DateTime NOT NULL")]
         public DateTime PostDate
@@ -270,7 +284,7 @@
 
         /// <summary>
         /// The column keeps two digits after the point; the setter does not round values that have
-        /// more.
+        /// more, but IDataErrorInfo reports them, as it does values too large for the column.
         /// </summary>
         [Column(Storage = "_Amount", DbType = "Decimal(18,2) NOT NULL")]
         public decimal Amount
@@ -371,6 +385,85 @@
         }
 
         /// <summary>
+        /// Messages of all failing columns, one per line, or an empty string when the row fits the
+        /// table. Explicit, like the indexer, so no public property joins the mapped columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = Array.ConvertAll<string, string>(checkedColumns, this.GetColumnError);
+                return String.Join(Environment.NewLine, Array.FindAll(errors, error => error != null));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName) ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the column's value fits. The limits repeat those in the DbType of each
+        /// Column attribute, so a change to one must be made in the other.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "CompIni":
+                    return CheckText(columnName, this._CompIni, 6, true);
+                case "AccNo":
+                    return CheckText(columnName, this._AccNo, 50, false);
+                case "AccDesc":
+                    return CheckText(columnName, this._AccDesc, 200, false);
+                case "PostDate":
+                    return CheckDate(columnName, this._PostDate);
+                case "VouchDate":
+                    return CheckDate(columnName, this._VouchDate);
+                case "VouchNo":
+                    return CheckText(columnName, this._VouchNo, 50, false);
+                case "PostDescr":
+                    return CheckText(columnName, this._PostDescr, 255, true);
+                case "Amount":
+                    return CheckAmount(columnName, this._Amount);
+                case "AmountDebit":
+                    return CheckAmount(columnName, this._AmountDebit);
+                case "AmountCredit":
+                    return CheckAmount(columnName, this._AmountCredit);
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckText(string columnName, string value, int maxLength, bool canBeNull)
+        {
+            if (value == null)
+            {
+                return canBeNull ? null : columnName + " is required.";
+            }
+            return value.Length > maxLength ? columnName + " holds at most " + maxLength + " characters." : null;
+        }
+
+        private static string CheckDate(string columnName, DateTime value)
+        {
+            return value < minSqlDate ? columnName + " must be on or after 1753-01-01." : null;
+        }
+
+        private static string CheckAmount(string columnName, Nullable<decimal> value)
+        {
+            // Null becomes 0, which passes both checks.
+            decimal amount = value.GetValueOrDefault();
+            if (Decimal.Round(amount, 2) != amount)
+            {
+                return columnName + " has more than two decimal places.";
+            }
+            return Math.Abs(amount) > maxAmount ? columnName + " has more than 16 digits before the decimal point." : null;
+        }
+
+        /// <summary>
         /// Fires only when at least one handler is attached, and always passes the shared nameless
         /// args.
         /// </summary>
